The avoid-police mission throws every assassin in its list at the player in the same frame, all from one spot. Designers of a mission like Mission_11 cannot pace the fight: a long list becomes one overwhelming burst, and there is no breather between groups. Missions should optionally release the enemies in groups of a chosen size. The next group appears only after the current one is down and a short configurable pause has passed. The HUD should also say how many are still on the way. Missions that keep the default must behave exactly as they do now.

Today the putEnemies state loops over the whole of enemyList in one frame. For each enemy it activates the game object, calls Resurrect(false, transform.position) and sets playerOwnChaseMode. It then raises specialSirenSituation and moves to lookForEnabledEnemies. That state counts the enemies that are active and not GetDied(). It writes the count to the HUD, or switches to finishing when the count reaches zero. finishing waits out counterBeforeRealFinish before hiding everyone and calling Finish. So the only pacing knob is the size of the list. Ten assassins in the list means ten assassins at once, all revived at the same position.

What I want is waves. A mission sets a group size. The first group spawns when the mission starts. When every spawned enemy is down and there are still unspawned ones, the mission waits a configurable delay and then spawns the next group. Only after the last group is cleared does it fall into the existing finishing grace period. A group size of zero or less keeps today's behaviour, and that is the default, so Mission_11 and any other subclass keep spawning the whole list at once unless someone sets the field in the inspector.

The code itself suggests the cheap way: cut enemyList into pieces by index. I do not want a separate list of lists or a per-enemy wave number. Those would change the serialized shape designers already fill in, and enemyList must keep its name and type because subclasses and scene data depend on it. The list order decides the waves, and I track how far into it I have spawned with a private index, nextEnemyToSpawn. The spawning loop moves out of the switch into a private SpawnNextWave method. It revives enemies from nextEnemyToSpawn up to nextEnemyToSpawn + enemiesPerWave, clamped with Mathf.Min to the list length, or to the end of the list when enemiesPerWave is not positive. Then it advances the index. The existing comment about every enemy starting at this object's position moves with the loop and stays true.

The counting loop in lookForEnabledEnemies changes to walk only up to nextEnemyToSpawn. For the all-at-once default that bound equals enemyList.Count, so nothing changes there. With waves, enemies not yet spawned should not count even if a scene happens to leave one active before Reset has run. Reset already hides the whole list, so in practice they are inactive anyway, but the bounded loop does not rely on that. From the count and the number still to come (enemyList.Count minus nextEnemyToSpawn), the state decides what to do. Zero alive with more to come sets counterBeforeNextWave from delayBetweenWaves and enters a new waitingNextWave state. Zero alive with nothing to come goes to finishing as before.

The new state mirrors the finishing state's timer style. It checks counterBeforeNextWave against zero, spawns the next wave and returns to lookForEnabledEnemies when the timer has run out. Otherwise it shows how many assassins are on the way. The decrement comes after the check, as in finishing. I considered skipping the delay state and spawning the next wave in the same frame the previous one dies. But then a player who just killed the last enemy of a group would see the next group pop in instantly at the same spot, which is what this work is meant to soften. A delay of zero still gives that behaviour, one frame later, for anyone who wants it.

The HUD text needs care. With no enemies still to come, the message stays exactly aliveEnemies + " ASSASSINS STILL ALIVE!". That is the only case the default configuration can reach, so existing missions show the same text. When more are coming, the message appends the number still on the way. During the pause it shows only the number on the way. I compute that number inline in the waiting state rather than reusing a local from the other case. Both cases share one switch declaration space, and reusing the local would not compile as definitely assigned.

Reset has to clear the new state. It sets nextEnemyToSpawn back to zero and the wave timer back to zero, next to the existing reset of counterBeforeRealFinish. The putEnemies state also sets the index to zero before calling SpawnNextWave. That way a mission entering the working state without a fresh Reset still starts from the first enemy. The siren flag handling is untouched: raised once at the start, cleared in finishing. It covers all waves and the gaps between them, which fits a single police-chase situation.

Edge cases. An empty enemyList: SpawnNextWave spawns nothing and leaves the index at zero. The first check then sees zero alive and zero to come, so the mission goes straight to finishing as today. I keep the comment saying so, reworded to mention that nothing is left to come. A group size larger than the list is clamped and behaves like spawning everything. A list that is not a multiple of the group size gives a smaller last wave. An enemy from an earlier wave stays active but dead while later waves run. That matches how dead enemies are treated now, where they linger until finishing hides the whole list.

Take five enemies with enemiesPerWave 2 and delayBetweenWaves 2. The present code spawns all five on the first working frame, and the HUD reads "5 ASSASSINS STILL ALIVE!". Under the new lines enemies 0 and 1 spawn and the HUD reads "2 ASSASSINS STILL ALIVE! 3 MORE ON THE WAY!". Once both are down, the state waits out the two seconds showing "3 MORE ASSASSINS ON THE WAY!", then spawns enemies 2 and 3. The third wave is enemy 4 alone. After it dies, the usual four-second counterBeforeRealFinish runs and Finish is called. With enemiesPerWave left at 0, the same five enemies give exactly the old sequence and the old text.

The header comment describing the three states has to be rewritten, since there are now four and the spawn step can repeat. The field comments explain that zero keeps the all-at-once behaviour.

A test should pin down several things. The default configuration spawns the whole list in one frame and never enters the waiting state. A list of five with group size two spawns in sizes two, two and one. No wave spawns while any enemy of the current wave is alive. The next wave appears only after the delay has elapsed. Finish is reached only after the last wave plus the grace period. Reset in the middle of a wave sequence restarts from the first enemy.

@@ -1,10 +1,12 @@
 /*
  * Runs a mission where every enemy in enemyList is spawned at the mission's position in chase mode
- * and must be killed or disabled. DoWorkingThings steps through three states. First it activates
- * and resurrects the enemies and raises the character manager's specialSirenSituation flag. Next
- * it counts the enemies that are still active and alive each frame and shows that count on the
- * HUD. When none are left, it waits out counterBeforeRealFinish, then hides the enemies, clears
- * the siren flag and calls Finish.
+ * and must be killed or disabled. Enemies are spawned in waves of enemiesPerWave taken in list
+ * order, or all at once when enemiesPerWave is zero or less. DoWorkingThings first activates and
+ * resurrects the first wave and raises the character manager's specialSirenSituation flag. Next
+ * it counts the spawned enemies that are still active and alive each frame and shows that count
+ * on the HUD. When a wave is down and more enemies remain, it waits delayBetweenWaves and spawns
+ * the next wave. When none are left, it waits out counterBeforeRealFinish, then hides the enemies,
+ * clears the siren flag and calls Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
 	public class GenericAvoidPoliceMission : GenericMission 
 	{
 		public List<MainCharacter> enemyList = new List<MainCharacter>();
-		private enum cOwnState {putEnemies, lookForEnabledEnemies, finishing};
+		/// <summary>
+		/// How many enemies of enemyList are spawned together, in list order. The next group only
+		/// appears once the previous one is down. Zero or less spawns the whole list at once.
+		/// </summary>
+		public int enemiesPerWave = 0;
+		/// <summary>
+		/// Seconds to wait after a wave is cleared before the next one is spawned.
+		/// </summary>
+		public float delayBetweenWaves = 2.0f;
+		private enum cOwnState {putEnemies, lookForEnabledEnemies, waitingNextWave, finishing};
+		/// <summary>
+		/// Index in enemyList of the first enemy that has not been spawned yet.
+		/// </summary>
+		private int nextEnemyToSpawn = 0;
+		private float counterBeforeNextWave = 0.0f;
 		private cOwnState ownState;
 		/// <summary>
 		/// Grace period in seconds between the last enemy going down and Finish. Reset sets it back
@@ -38,7 +54,31 @@
 			{
 				enemyList[i].gameObject.SetActive(false);
 			}
+			nextEnemyToSpawn = 0;
+			counterBeforeNextWave = 0.0f;
 			ownState = cOwnState.putEnemies;
+		}
+		
+		/// <summary>
+		/// Activates and resurrects the next group of enemies from enemyList, or all remaining ones
+		/// when enemiesPerWave is zero or less, and advances nextEnemyToSpawn past them.
+		/// </summary>
+		private void SpawnNextWave()
+		{
+			int waveEnd = enemyList.Count;
+			if(enemiesPerWave > 0)
+			{
+				waveEnd = Mathf.Min(nextEnemyToSpawn + enemiesPerWave, enemyList.Count);
+			}
+			for(int i = nextEnemyToSpawn; i < waveEnd; i++)
+			{
+				enemyList[i].gameObject.SetActive(true);
+				// Each enemy is revived at this mission object's position, so all of them
+				// start from the same spot.
+				enemyList[i].Resurrect(false,transform.position);
+				enemyList[i].playerOwnChaseMode = true;
+			}
+			nextEnemyToSpawn = waveEnd;
 		}
 			
 		protected override void DoWorkingThings()
@@ -46,14 +86,8 @@
 			switch(ownState)
 			{
 			case cOwnState.putEnemies:	
-				for(int i = 0; i < enemyList.Count; i++)
-				{
-					enemyList[i].gameObject.SetActive(true);
-					// Each enemy is revived at this mission object's position, so all of them
-					// start from the same spot.
-					enemyList[i].Resurrect(false,transform.position);
-					enemyList[i].playerOwnChaseMode = true;
-				}
+				nextEnemyToSpawn = 0;
+				SpawnNextWave();
 				CharacterManager.CHARACTER_MANAGER.specialSirenSituation = true;
 				ownState = cOwnState.lookForEnabledEnemies;
 				
@@ -61,23 +95,49 @@
 			case cOwnState.lookForEnabledEnemies:	
 				
 				int aliveEnemies = 0;
-				for(int i = 0; i < enemyList.Count; i++)
+				for(int i = 0; i < nextEnemyToSpawn; i++)
 				{
 					if(enemyList[i].gameObject.activeSelf && !enemyList[i].GetDied())
 					{
 						aliveEnemies++;
 					}
 				}
-				// With an empty enemyList the count is zero on the first check, so the mission
-				// goes straight to finishing.
+				int enemiesStillToCome = enemyList.Count - nextEnemyToSpawn;
+				// With an empty enemyList the count is zero on the first check and nothing is left
+				// to come, so the mission goes straight to finishing.
 				if(aliveEnemies == 0)
 				{
-					ownState = cOwnState.finishing;
+					if(enemiesStillToCome > 0)
+					{
+						counterBeforeNextWave = delayBetweenWaves;
+						ownState = cOwnState.waitingNextWave;
+					}
+					else
+					{
+						ownState = cOwnState.finishing;
+					}
+				}
+				else if(enemiesStillToCome > 0)
+				{
+					InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = aliveEnemies + " ASSASSINS STILL ALIVE! " + enemiesStillToCome + " MORE ON THE WAY!";
 				}
 				else
 				{
 					InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = aliveEnemies + " ASSASSINS STILL ALIVE!";
 				}
+				break;
+			case cOwnState.waitingNextWave:
+				
+				if(counterBeforeNextWave <= 0.0f)
+				{
+					SpawnNextWave();
+					ownState = cOwnState.lookForEnabledEnemies;
+				}
+				else
+				{
+					InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = (enemyList.Count - nextEnemyToSpawn) + " MORE ASSASSINS ON THE WAY!";
+				}
+				counterBeforeNextWave -= Time.deltaTime;
 				break;
 			case cOwnState.finishing:
 
